A logger instance that lives across midnight keeps appending to the file named for the day it was created. The game usually creates one logger at startup and keeps it until shutdown. So a session that runs past midnight puts the next day's lines into the previous day's file, and the promise of one file per day breaks.

Each line should go into the file for the day it is written, even within one long session. The switch must be safe with the background writes. Once the logger is released, it must not open any new file.

Today the constructor builds `_logFilePath` once from `DateTime.Today.ToString("yyyyMMdd")`. It opens `_fs` and `_sw` in append mode and never touches them again until `Release`. The comment above that line already admits the result: one instance keeps writing to the same file across midnight. Elsewhere in the program the logger is probably held in a static field, created once and released once. For any session that crosses midnight, everything after 00:00 lands in the wrong file.

An example shows it. A writer constructed at 23:00 on 2024-03-09 opens `log_20240309.txt`. A `WriteLog` at 00:10 on 2024-03-10 runs `Write` on a pool thread, and the line is appended to `log_20240309.txt`. With the change, the same call sees that `DateTime.Today` (2024-03-10) no longer equals the remembered day. It closes the old stream and opens `log_20240310.txt` in append mode, then writes the line there. Later lines that day go straight to the new file without reopening anything.

The natural place to check the date is inside `Write`, under `_locker`. Every line already passes through there, and that lock already serialises access to `_sw`. `UpdateLog` is an empty hook and might look like the obvious spot for a per-frame check. But it is probably not called anywhere, and checking from the main thread would need its own locking against the pool threads. A check in `WriteLog` would have the same race before `BeginInvoke` hands the line over. Doing it where the line is actually written also means the file cannot change between the date check and the write.

To avoid repeating the open logic, I move the path building and the `FileStream`/`StreamWriter` creation out of the constructor into a private method that takes the day. The closing code moves from `Release` into a second private method. The constructor calls the open method under `_locker`. `Release` calls the close method, and `Write` calls both when it rolls over. `Release` behaves exactly as before: it closes and disposes `_sw`, then `_fs`, and leaves the references in place. A `WriteLog` after `Release` therefore still ends in the same caught exception and `Debug.LogError` it produces today. On rollover I do null the fields after closing. Then, if opening the new day's file fails, later writes are skipped quietly instead of hitting a disposed writer on every line. The open method has its own try/catch with `Debug.LogError`, so a failure is still reported once.

Release needs a guard. Without one, a write queued shortly before `Release` on the last day could run after it, see a new date, and reopen a file that nobody will ever close. So `Release` sets a `_released` flag under the lock, and the rollover only happens while that flag is false. This guard exists only for the rollover; it does not change what `Release` did to the streams before.

The remembered day `_logDate` is set at the start of the open method, before the try. If opening fails, the writer does not retry on every line; it tries again only when the date changes. Otherwise a locked or unwritable file would hammer the disk and the console once per log line. The comparison is `!=`, not `>`. If the system clock moves backwards across a day boundary, the writer switches to the earlier day's file, and since that file is opened with `FileMode.Append` nothing is overwritten. If `CloseLogFile` throws during rollover, for example on a final flush, the exception is caught by `Write`'s existing catch. `_logDate` is then still the old day, so the next line tries the rollover again.

One edge case stays as it is. The caller formats `msg`, so any timestamp inside the line reflects when `WriteLog` was called, while the file is chosen when the pool thread runs `Write`. A line queued at 23:59:59.9 and written a few milliseconds after midnight lands in the new day's file. Choosing by write time keeps the rule simple and needs no change to the `WriteLog(string, LogLevel)` signature other code depends on. The directory creation stays in the constructor as before. The file names, the `log_{0}.txt` pattern and append mode are unchanged, so existing files on devices are still read and extended the same way.

The constructor's comment about the date being fixed becomes false and has to go. The header comment gains a sentence about switching files when the day changes. `_logWriter = Write` moves out of the try block, since assigning a method group cannot throw. `_logFilePath` is now rewritten on every rollover so it always names the open file.

A test should pin down several things. A writer constructed on one day and written to on the next produces two files with the right names, and each line is in the file for the day it was written. Writes within the same day reopen nothing. After `Release`, a write on a later day creates no new file. If the new day's file cannot be opened, a single error is logged, later writes that day are dropped without further errors, and writing resumes the following day. Because `DateTime.Today` is read directly, such a test needs the clock controlled at the system level or an equivalent seam. Making the date source injectable would touch the constructor's public shape, and this change does not need it.

@@ -2,7 +2,9 @@
  * Appends log lines to one text file per day in a log folder under the app's persistent data path,
  * named log_ plus the date as yyyyMMdd. WriteLog hands each line to Write through the delegate's
  * BeginInvoke, so the caller returns at once and Write runs on a thread-pool thread. There a
- * static lock keeps lines from interleaving, and each line is flushed right away.
+ * static lock keeps lines from interleaving, and each line is flushed right away. When a line is
+ * written on a different day than the open file belongs to, the writer closes that file and
+ * continues in the file for the current day.
  */
 using System;
 using System.IO;
@@ -17,6 +19,8 @@
     private string _logPath = Application.persistentDataPath + "/log/";
     private string _logFileName = "log_{0}.txt";
     private string _logFilePath = string.Empty;
+    private DateTime _logDate = DateTime.MinValue;
+    private bool _released = false;
 
     public LogWriter()
     {
@@ -24,12 +28,31 @@
         {
             Directory.CreateDirectory(_logPath);
         }
-        // The date is fixed when the writer is built, so one instance keeps writing to the same
-        // file across midnight.
-        _logFilePath = _logPath + string.Format(_logFileName, DateTime.Today.ToString("yyyyMMdd"));
+        _logWriter = Write;
+        lock (_locker)
+        {
+            OpenLogFile(DateTime.Today);
+        }
+    }
+
+    public void Release()
+    {
+        lock (_locker)
+        {
+            // Once released, the writer stays closed; Write must not reopen a file for a new day.
+            _released = true;
+            CloseLogFile();
+        }
+    }
+
+    // Opens the file for the given day in append mode. The day is remembered even if opening
+    // fails, so a failed open is not retried until the date changes again. Call with _locker held.
+    private void OpenLogFile(DateTime day)
+    {
+        _logDate = day;
+        _logFilePath = _logPath + string.Format(_logFileName, day.ToString("yyyyMMdd"));
         try
         {
-            _logWriter = Write;
             _fs = new FileStream(_logFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
             _sw = new StreamWriter(_fs);
         }
@@ -39,20 +62,18 @@
         }
     }
 
-    public void Release()
+    // Closes the current file. Call with _locker held.
+    private void CloseLogFile()
     {
-        lock (_locker)
+        if (_sw != null)
         {
-            if (_sw != null)
-            {
-                _sw.Close();
-                _sw.Dispose();
-            }
-            if (_fs != null)
-            {
-                _fs.Close();
-                _fs.Dispose();
-            }
+            _sw.Close();
+            _sw.Dispose();
+        }
+        if (_fs != null)
+        {
+            _fs.Close();
+            _fs.Dispose();
         }
     }
 
@@ -62,6 +83,15 @@
         {
             try
             {
+                DateTime today = DateTime.Today;
+                if (!_released && today != _logDate)
+                {
+                    // The day has changed since the current file was opened: move to that day's file.
+                    CloseLogFile();
+                    _sw = null;
+                    _fs = null;
+                    OpenLogFile(today);
+                }
                 if (_sw != null)
                 {
                     _sw.WriteLine(msg);
